A drill span can be made symmetric from the property editor even when it is marked as unable to be symmetric, and it stays symmetric when that mark arrives later. The parent span should never be left in that contradiction through these properties, while turning symmetry off must always work.

IsSymmetric and CanBeSymmetric are independent pass-throughs today. Each setter compares its own value with the parent's and writes when they differ, and the summary above CanBeSymmetric says outright that no rule ties the two together. An edit can therefore leave the parent with CanBeSymmetric false and IsSymmetric true. There are two ways in: turning symmetry on for a span that cannot have it, and withdrawing the ability from a span that is already symmetric. Guarding only the first would leave the second open.

I put the rule in the two setters. Masking the getter, so that IsSymmetric reads false whenever CanBeSymmetric is false, would only hide the bad value while the parent kept it. I also prefer ignoring a disallowed true to throwing, since these properties serve an editor and the existing setters already skip writes quietly. When CanBeSymmetric is set to false, I clear symmetry before writing the flag, so the parent does not pass through the contradictory state on the way.

Take a parent with CanBeSymmetric false and IsSymmetric false. Assigning true to IsSymmetric writes true today; with the rule the parent keeps false. Take one where both are true. Assigning false to CanBeSymmetric leaves IsSymmetric true today; afterwards both are false. Assigning false to IsSymmetric is never blocked, so a parent that arrives already contradictory can be repaired, and assigning false to CanBeSymmetric repairs it too, even though that flag does not change.

Setting CanBeSymmetric back to true does not restore symmetry; the user has to choose it again. Order now matters as well: a caller that enables both must set CanBeSymmetric first. Lsm2DrillSpanViewModel takes these objects through DataObjects, and whether it ever writes the pair the other way round still has to be checked. Tests should pin both examples, the repair of a contradictory parent, and a normal switch to symmetric when it is allowed. The header and the summary both describe plain pass-through, so their wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Presents a drill span for property editing. It inherits the stack-wide settings of
  * BaseLayerStackDataObject and adds span-specific members read from an ILayerStackDrillSpanEntity
- * parent. Values pass straight through to the parent, and setters write only on change.
+ * parent. Values pass straight through to the parent, and setters write only on change. The one
+ * rule between members is that a span which cannot be symmetric is not made or left symmetric.
  */
 using System;
 using System.ComponentModel;
@@ -60,17 +61,26 @@
         public bool IsSymmetric
         {
             get => ParentObject.IsSymmetric;
-            set { if (ParentObject.IsSymmetric != value) ParentObject.IsSymmetric = value; }
+            set
+            {
+                // Symmetry can always be turned off, but only turned on where the span allows it.
+                if (value && !ParentObject.CanBeSymmetric) return;
+                if (ParentObject.IsSymmetric != value) ParentObject.IsSymmetric = value;
+            }
         }
 
         /// <summary>
-        /// CanBeSymmetric and its reason text are settable pass-throughs like IsSymmetric, and this
-        /// class applies no rule tying them to IsSymmetric.
+        /// Setting this to false also turns IsSymmetric off. Setting it back to true does not
+        /// restore IsSymmetric, and the reason text is left for the caller to set.
         /// </summary>
         public bool CanBeSymmetric
         {
             get => ParentObject.CanBeSymmetric;
-            set { if (ParentObject.CanBeSymmetric != value) ParentObject.CanBeSymmetric = value; }
+            set
+            {
+                if (!value) IsSymmetric = false;
+                if (ParentObject.CanBeSymmetric != value) ParentObject.CanBeSymmetric = value;
+            }
         }
 
         public string CanNotBeSymmetricReason
